The getter that picks the localized profile name is more roundabout than it needs to be. It goes through the current thread object, guards against that thread being null, which never happens, and searches the dictionary twice for one entry. Rewrite the lookup so it reads plainly. Which name comes back for each culture must not change, so the tests keep passing.

Today `DisplayedProfileName` copies `Name` into a local. If `LocalizedDisplayNames_` is set, it fetches `Thread.CurrentThread`, checks it for null, and reads `CurrentUICulture.Name` from it. It then calls `ContainsKey(locale)` and, on a hit, reads the same key again through the indexer. The result is right, but three things make it awkward. The null check guards a value the runtime always provides. The ui culture is reached through the thread instead of the culture API built for that. The key is hashed twice. A reader has to work through two nested blocks and a mutable local to see that the rule is only "exact culture match, otherwise the profile name".

I plan to read the culture from `CultureInfo.CurrentUICulture`. It returns the same object as `Thread.CurrentThread.CurrentUICulture` and needs no null guard. The lookup becomes a single `TryGetValue`. Its condition joins the null check on `LocalizedDisplayNames_` with `&&`. A hit returns the localized string at once, and any other path returns `Name`. That makes the fallback a visible final statement. Today it works by overwriting a local, which is why the comment about starting from the profile name exists. That comment no longer describes anything, so it goes. The comment about exact culture keys stays beside the lookup, because the rule it states is unchanged.

I considered keeping the mutable local and only swapping `ContainsKey` plus the indexer for `TryGetValue`. That would keep the dead thread check and the nesting, and those are the main sources of noise. I also considered trying parent cultures, for example "de" for "de-AT". That would change which string callers receive, and the existing comment explicitly rules it out, so I leave it alone.

`Thread` is no longer used anywhere in the getter, and the file's only other members are the dictionary field, the name property and the constructors. So the `System.Threading` import can be replaced by `System.Globalization`, which supplies `CultureInfo`. The dictionary is still held by reference, and the lookup still uses its own comparer. A caller-supplied case-insensitive dictionary therefore behaves exactly as before. A key that maps to a null value returned null before (`ContainsKey` true, indexer null), and `TryGetValue` also yields null with a true result, so that case is unchanged too.

Take a descriptor built as "Gaming" with a dictionary holding "de-DE" → "Spielen". Under ui culture de-DE, the old code finds the key and returns "Spielen". The new code gets "Spielen" from `TryGetValue` and returns it. Under en-US, both return "Gaming". Under de-AT, both return "Gaming", because no parent lookup happens. A descriptor built with only the profile name has a null dictionary and returns "Gaming" in every culture. The existing assertions already cover these paths. A useful extra case is a culture whose parent is present in the dictionary, which should still fall back to the profile name.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Globalization;
 using VELVIVEX.NEWAEM.Foundation;
 
 namespace VELVIVEX.AEM.Actions.CCAA.Shared
@@ -34,22 +34,13 @@
         {
             get
             {
-                // Starts from the profile name so any lookup miss falls back to it.
-                var name = Name;
-                if (LocalizedDisplayNames_ != null)
-                {
-                    //Fetch current locale
-                    var cur_thread = Thread.CurrentThread;
-                    if (cur_thread != null)
-                    {
-                        // Keys must match culture names exactly, such as "de-DE"; a "de" entry is
-                        // not used for "de-DE" and no parent culture is tried.
-                        var locale = cur_thread.CurrentUICulture.Name;
-                        if (LocalizedDisplayNames_.ContainsKey(locale))
-                            name = LocalizedDisplayNames_[locale];
-                    }
-                }
-                return name;
+                string localizedName;
+                // Keys must match culture names exactly, such as "de-DE"; a "de" entry is
+                // not used for "de-DE" and no parent culture is tried.
+                if (LocalizedDisplayNames_ != null &&
+                    LocalizedDisplayNames_.TryGetValue(CultureInfo.CurrentUICulture.Name, out localizedName))
+                    return localizedName;
+                return Name;
             }
         }
         #endregion
